When baixaArquivo works through a batch, one document that cannot be saved or printed stops everything. A damaged PDF, a failed write or a file name the system cannot resolve ends the whole batch: the documents after it are not processed, and the web service is never told what happened to the one that failed. Each failure should stay with its own document. That document should be reported as an error (situation 2) with a message saying why, and the rest of the batch should still be printed. Failures of the web service calls themselves should keep ending the batch as today.

The loop body in baixaArquivo handles one relatorio at a time: it builds a path, checks it, saves the file, prints it and then reports an outcome. Apart from a name that resolves outside Temp, the only error it treats as belonging to the document is one that arrives as a value, through retornoImpressao.erro. Anything that arrives as an exception skips the report entirely and lands in the handler at the end of the method, whose own comment says that it ends the whole batch and leaves the rest of the response unprocessed.

That is the wrong scope for most of what can go wrong here. FileHelper.SaveFile touches the disk, and PrintDiretorio loads the PDF back from disk and drives the printer. Both can throw for reasons that concern a single document: bytes that are not a readable PDF, or a file of the same name held open by another process. None of this says anything about the next document, yet the next document pays for it.

Take a batch of a.pdf, b.pdf and c.pdf where the content of b.pdf is damaged and loading it throws. Under the present lines a.pdf is printed and reported with 1. For b.pdf the call to PrintDiretorio never returns, so retornoImpressao is never assigned, neither branch of the if runs, and c.pdf is never looked at. The web service hears nothing about b.pdf. It probably hands it out again on the next pass, and then b.pdf would block c.pdf each time.

With the new lines the same batch gives 1 for a.pdf, 2 with the exception's message for b.pdf, and 1 for c.pdf. The mechanism is small: saving and printing sit inside their own try, and the outcome is carried in two locals, erro and mensagem. On the normal route they are copied from the PrinterRetono, so a printer error reports exactly the text it reports now. On the exception route erro becomes true and mensagem takes e.Message.

I do not build a PrinterRetono in the catch, although that would leave the if untouched. The type comes from elsewhere, and I would have to check that it can be constructed and filled in from here. Two locals avoid that question, and they let the existing error branch serve both kinds of failure, so the long AtualizaSituacaoDocumento call does not need another copy.

The more tempting shortcut is to wrap the whole loop body, report included, in one try. I reject it because of what happens when the report itself fails. If a.pdf has been printed and the call that reports 1 throws, a catch around everything would then try to report 2 for a document that came out of the printer. Keeping the report after the try means a failing web service call still reaches the outer handler and ends the batch, which is sensible: if the service is unreachable, printing more documents that cannot be reported only invites duplicates.

The file name needs separate care, because the path is resolved before anything is saved. Path.Combine throws for a null name, and on the .NET Framework it also throws for characters that are illegal in a path. With nomeArquivoGerado equal to "rel|1.pdf", the present line throws ArgumentException there and the batch ends. If I covered only saving and printing, a bad name would still do what a bad PDF does today.

There is already a branch for names that are not acceptable, with the message "Nome de arquivo inválido: " followed by the name. A name that cannot be resolved fits it, so I let filePath stay null when resolution throws and have the condition accept null as a reason to enter that branch. For "rel|1.pdf" the message becomes "Nome de arquivo inválido: rel|1.pdf", which tells an operator more than the framework's text about illegal characters. The prefix test is the same for every path that does resolve, and the null test comes first, so StartsWith is never called on null.

Logging must not get poorer. Today the outer handler writes message, inner exception and stack trace for a failed print. If I only forwarded e.Message to the web service, the stack trace would vanish from the log, so the new catch writes the same three-part text with TipoMensagemLog.Erro before the document is reported. The unresolvable name does not need this, since the rejection branch logs its own line and the name is the whole story.

One consequence deserves thought. If the cause is shared, for instance no usable default printer, every document in the batch will throw and each will be reported with 2, where today the first one ends the batch silently. I accept that, because a printer error returned through retornoImpressao is already reported with 2 for each document, and an exception from the same step should not be treated as less final. Whether the service offers documents in situation 2 again is its own decision and still has to be checked there.

Nothing changes for callers at the level of signatures. The service loop calls baixaArquivo with no arguments and then imprimeEtiqueta, and both calls stand as they are. What an observer notices is on the web service side, where failures that used to be silent now arrive as situation 2 with a text. The comment in the outer handler names saving and printing among the things that end the batch; that becomes false, so it has to be reworded, and the summary at the top of the class should state the new rule.

A test should use a batch of three with the middle one failing and pin down that three reports are sent, in order, with 1, 2 and 1, the second carrying the exception's message. A second case should give the middle document a null name and expect the invalid-name message with the third document still printed. A third should make the reporting call throw after a successful print and check that no report with 2 follows for that document and that the batch stops there.

@@ -4,6 +4,8 @@
  * the service page appended. baixaArquivo pages through the documents the web service hands out
  * for this service name. It saves each one under a Temp folder beside the executable, prints it to
  * the default printer through PrintDiretorio, and reports the outcome back for each document.
+ * A document that cannot be saved or printed is reported as an error and does not stop the
+ * others in the batch.
  * imprimeEtiqueta instead reads the database print queue, filtered by the same service name, and
  * passes each entry to a generic document printer. Setting errors are written to the "Log"
  * provider instead of being thrown.
@@ -156,14 +158,24 @@
                     {
                         log.AddMensagem("imprimindo documento " + relatorio.nomeArquivoGerado, DrateVio.Virtual.OpenAccess.TipoMensagemLog.Informacao);
                         //grava o arquivo
-                        string filePath = Path.GetFullPath(Path.Combine(appPath, relatorio.nomeArquivoGerado));
+                        string filePath = null;
+                        try
+                        {
+                            filePath = Path.GetFullPath(Path.Combine(appPath, relatorio.nomeArquivoGerado));
+                        }
+                        catch (Exception)
+                        {
+                            // A missing name or one with illegal characters cannot be resolved.
+                            // filePath stays null and the document is rejected below.
+                        }
                         // The trailing separator makes the prefix test exact, so a sibling such as
                         // "Temp2" does not pass as being inside "Temp".
                         string pastaBase = Path.GetFullPath(appPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         // Rejects names that resolve outside Temp. "..\a.pdf" normalises to the
                         // parent folder, and a rooted name such as "C:\a.pdf" replaces appPath
-                        // entirely in Path.Combine, so both fail the test.
-                        if (!filePath.StartsWith(pastaBase, StringComparison.OrdinalIgnoreCase))
+                        // entirely in Path.Combine, so both fail the test. A name that could not be
+                        // resolved is rejected in the same way.
+                        if (filePath == null || !filePath.StartsWith(pastaBase, StringComparison.OrdinalIgnoreCase))
                         {
                             string mensagemCaminho = "Nome de arquivo inválido: " + relatorio.nomeArquivoGerado;
                             log.AddMensagem(mensagemCaminho, DrateVio.Virtual.OpenAccess.TipoMensagemLog.Erro);
@@ -185,17 +197,38 @@
                             continue;
                         }
                         log.AddMensagem("Salvando documento,  Caminho: " + filePath, DrateVio.Virtual.OpenAccess.TipoMensagemLog.Informacao);
-                        // The file is saved before printing because PrintDiretorio loads the PDF
-                        // from disk.
-                        FileHelper.SaveFile(filePath, relatorio.arquivoGerado);
-                        log.AddMensagem("Imprimindo documento", DrateVio.Virtual.OpenAccess.TipoMensagemLog.Informacao);
-                        // The result comes from the printer check made after printing when the
-                        // first check passed, and from the first check otherwise.
-                        PrinterRetono retornoImpressao = PrintDiretorio(filePath);
-
-                        // A printer error is reported with 2 and the printer's message; otherwise
-                        // the document is reported with 1 and an empty message.
-                        if (retornoImpressao.erro)
+                        bool erro;
+                        string mensagem;
+                        try
+                        {
+                            // The file is saved before printing because PrintDiretorio loads the PDF
+                            // from disk.
+                            FileHelper.SaveFile(filePath, relatorio.arquivoGerado);
+                            log.AddMensagem("Imprimindo documento", DrateVio.Virtual.OpenAccess.TipoMensagemLog.Informacao);
+                            // The result comes from the printer check made after printing when the
+                            // first check passed, and from the first check otherwise.
+                            PrinterRetono retornoImpressao = PrintDiretorio(filePath);
+                            erro = retornoImpressao.erro;
+                            mensagem = retornoImpressao.mensagem;
+                        }
+                        catch (Exception e)
+                        {
+                            // The failure belongs to this document only, so it is logged and
+                            // reported below, and the next document is still processed.
+                            string p_Message = String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}",
+                                                             e.Message == null ? "" : e.Message.ToString(),
+                                                             e.InnerException == null ? "" : e.InnerException.ToString(),
+                                                             e.StackTrace == null ? "" : e.StackTrace.ToString());
+                            log.AddMensagem(p_Message, DrateVio.Virtual.OpenAccess.TipoMensagemLog.Erro);
+                            erro = true;
+                            mensagem = e.Message;
+                        }
+
+                        // The report stays outside the try above, so a failing web call is never
+                        // taken for a failed print. A printer error or an exception is reported
+                        // with 2 and its message; otherwise the document is reported with 1 and an
+                        // empty message.
+                        if (erro)
                         {
                             EDIWS.AtualizaSituacaoDocumento( relatorio.tipoDocumento,
                                                              relatorio.grupo,
@@ -209,7 +242,7 @@
                                                              relatorio.numeroSequencia,
                                                              relatorio.idFilaImpressao,
                                                              2,
-                                                             retornoImpressao.mensagem);
+                                                             mensagem);
                         }
                         else
                         {
@@ -234,8 +267,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, whether from the web call, saving or printing, ends the whole
-                // batch, and the rest of the current response is not processed.
+                // Failures in saving or printing are handled per document above. An exception that
+                // gets here, such as one from a web call, ends the whole batch, and the rest of the
+                // current response is not processed.
                 string p_Message = String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}",
                                                  e.Message == null ? "" : e.Message.ToString(),
                                                  e.InnerException == null ? "" : e.InnerException.ToString(),
